The extension methods for savings group cycles carry a lot of repeated code. Re-keying a data set's SDF, NDF and UDF records repeats the same check-and-update loop three times, and the loops differ only in which list they walk and which label goes into the error message. The null checks in the lookup helpers are also spread over several separate branches that all return null. A fix to one copy can easily miss the others. The wanted outcome is one shared path for the re-keying rule and tighter null handling. Results, exception types, messages and processing order must stay exactly as they are.

Re-keying a `CycleGroupData` currently runs through three nearly identical blocks. Each block checks whether its list (`SdfData`, `NdfData`, `UdfData`) is null. If it is not, the block walks the list, throws `InvalidOperationException` when a record's `GroupDataId` differs from `oldId`, and otherwise assigns `newId`. Only two things vary between the blocks: the list, and the three-letter prefix of the message ("SDF", "NDF" or "UDF"). Everything else is duplicated: the guard, the loop, the comparison, the assignment and the rest of the message text. The comment about partial updates sits only on the SDF loop, even though the same behaviour applies to all three.

The cause is simple. The three record lists probably hold different types, each with its own `GroupDataId` property, and nothing in this file gives them a common shape. So whoever wrote the method copied the loop instead of sharing it. A later change to the rule, such as a different message or a different check, would have to be made three times.

I want one private generic helper that takes the records as `IEnumerable<T>`, plus the prefix, `oldId` and `newId`. It also takes two small delegates: one that tests whether a record's `GroupDataId` equals a given id, and one that assigns the id. Each of the three call sites becomes a single line that passes its list and lambdas that touch `GroupDataId` directly. The helper keeps the null-list skip, so the outer method drops its three `!= null` guards.

The code suggests another approach: an interface or base class with `GroupDataId` that all three record types implement. That would mean changing the model types in the database namespace, which other code and probably the stored schema depend on. I want this change confined to this file. Delegates let the compiler bind `GroupDataId` separately on each concrete type, so nothing outside needs to change.

I use a predicate delegate rather than a getter returning a fixed type. The original comparison `x.GroupDataId != oldId` compiles whether the property is `int`, `int?` or a wider numeric type. A `Func<T, int?>` getter would tie the helper to one of those. A lambda written as `(s, id) => s.GroupDataId == id` compiles in every case the original does. The helper then throws when `!hasGroupDataId(record, oldId)`. This matches the old test exactly, including the lifted case: a null `GroupDataId` makes `null != oldId` true, and `!(null == oldId)` is also true. The setter is `Action<T, int>` with `(s, id) => s.GroupDataId = id`, which assigns `newId` just as the loop body did.

The exception message has to stay identical. I build it as the prefix concatenated with " update failed: Can only update records with the correct Old server Id". For "SDF" that gives exactly "SDF update failed: Can only update records with the correct Old server Id", and the same holds for NDF and UDF. I use plain concatenation so the file's style stays conservative and no newer language features are needed.

Order matters because a failure leaves earlier work in place. The three calls stay in the order SDF, NDF, UDF. Each list is walked in enumeration order and mutated record by record, just as the foreach loops did. I move the partial-update comment into the helper and reword it. It now says that records already moved keep `newId`, and that lists handled earlier in the same call stay updated, which was always true and was only implied before.

Here is an example. Take a data set whose `SdfData` holds two records with `GroupDataId` 5, whose `NdfData` is null, and whose `UdfData` holds one record with `GroupDataId` 7. Call it with `oldId` 5 and `newId` 9. Under the present lines, both SDF records become 9, the NDF block is skipped, and the UDF loop throws "UDF update failed: Can only update records with the correct Old server Id", leaving the SDF records at 9. Under the new lines, the first helper call moves both SDF records to 9, the second returns immediately on the null list, and the third throws the same message with the same SDF state left behind. A data set where every record has `GroupDataId` 5 ends with every record at 9 in both versions.

The lookup helpers have a smaller version of the same problem. `GetFirstDataSet` has three separate `if` blocks that each return null: for a null cycle, a null `GroupData`, and an empty `GroupData`. `FindSdfById` follows the same pattern for a null data set and a null `SdfData`. I fold each group into one condition joined with `||`. Short-circuit evaluation keeps the order of checks, so `cycle.GroupData.Count` is still only read after both null tests pass. The results do not change: a cycle with an empty `GroupData` list still gives null, and a cycle whose first data set has an `SdfData` entry with `GroupDataDataFieldId` 3 still returns that entry for id 3 and null for id 4. The comment that only the first data set is searched stays true and stays in place.

The helper needs `Func`, `Action` and `IEnumerable<T>`, so I add `using System;` and `using System.Collections.Generic;` next to the existing `System.Linq` import. None of the names in this file clash with anything in those namespaces. The existing fully qualified `System.InvalidOperationException` still compiles, and I keep it in that form inside the helper to match the file's style. Type inference for `T` comes from the list argument, which is probably a `List<...>` of each record type, so the call sites need no explicit type arguments.

The public surface stays the same. `GetFirstDataSet`, `FindSdfById` and `UpdateDfWithNewGroupDataId` keep their names, signatures and results, and the new helper is private. Tests should cover the following: every list is re-keyed when all ids match; a null `groupData` and null individual lists are skipped without error; a mismatch in each of the three lists throws with its own prefix; and a mismatch in a later list leaves earlier lists already moved to `newId`. The null and empty paths of the two lookup methods should also still return null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alnetor.Core.Database.Models.SavingsGroups;
 
@@ -11,17 +13,7 @@
         /// </summary>
         public static CycleGroupData GetFirstDataSet(this Cycle cycle)
         {
-            if (cycle == null)
-            {
-                return null;
-            }
-
-            if (cycle.GroupData == null)
-            {
-                return null;
-            }
-
-            if (cycle.GroupData.Count == 0)
+            if (cycle == null || cycle.GroupData == null || cycle.GroupData.Count == 0)
             {
                 return null;
             }
@@ -46,12 +38,7 @@
             // Goes through the first data set only; fields held in later data sets are never
             // searched.
             var sg = GetFirstDataSet(cycle);
-            if (sg == null)
-            {
-                return null;
-            }
-
-            if (sg.SdfData == null)
+            if (sg == null || sg.SdfData == null)
             {
                 return null;
             }
@@ -71,45 +58,32 @@
                 return;
             }
 
-            if (groupData.SdfData != null)
+            UpdateGroupDataIds(groupData.SdfData, "SDF", (s, id) => s.GroupDataId == id, (s, id) => s.GroupDataId = id, oldId, newId);
+            UpdateGroupDataIds(groupData.NdfData, "NDF", (n, id) => n.GroupDataId == id, (n, id) => n.GroupDataId = id, oldId, newId);
+            UpdateGroupDataIds(groupData.UdfData, "UDF", (u, id) => u.GroupDataId == id, (u, id) => u.GroupDataId = id, oldId, newId);
+        }
+
+        /// <summary>
+        /// Moves every record in <paramref name="records"/> from oldId to newId; a null list is skipped.
+        /// </summary>
+        private static void UpdateGroupDataIds<T>(IEnumerable<T> records, string kind, Func<T, int, bool> hasGroupDataId, Action<T, int> setGroupDataId, int oldId, int newId)
+        {
+            if (records == null)
             {
-                foreach (var sdf in groupData.SdfData)
-                {
-                    // A record with another GroupDataId throws, and records already moved in this
-                    // call keep newId, so a failure can leave the data set partly updated.
-                    if (sdf.GroupDataId != oldId)
-                    {
-                        throw new System.InvalidOperationException("SDF update failed: Can only update records with the correct Old server Id");
-                    }
-
-                    sdf.GroupDataId = newId;
-                }
+                return;
             }
 
-            if (groupData.NdfData != null)
+            foreach (var record in records)
             {
-                foreach (var ndf in groupData.NdfData)
+                // A record with another GroupDataId throws, and records already moved in this
+                // call (including lists handled earlier) keep newId, so a failure can leave the
+                // data set partly updated.
+                if (!hasGroupDataId(record, oldId))
                 {
-                    if (ndf.GroupDataId != oldId)
-                    {
-                        throw new System.InvalidOperationException("NDF update failed: Can only update records with the correct Old server Id");
-                    }
+                    throw new System.InvalidOperationException(kind + " update failed: Can only update records with the correct Old server Id");
+                }
 
-                    ndf.GroupDataId = newId;
-                }
-            }
-
-            if (groupData.UdfData != null)
-            {
-                foreach (var udf in groupData.UdfData)
-                {
-                    if (udf.GroupDataId != oldId)
-                    {
-                        throw new System.InvalidOperationException("UDF update failed: Can only update records with the correct Old server Id");
-                    }
-
-                    udf.GroupDataId = newId;
-                }
+                setGroupDataId(record, newId);
             }
         }
     }
